A presentation group that depends on other groups currently counts as enabled as soon as any one of its dependencies is enabled. That does not suit a combined layout that only makes sense when every source group is available, because it gets offered with parts missing. Let whoever builds the group choose that all of its dependencies must be enabled. Groups that do not ask for this must behave as today. Positions beyond the end of the primary list stay ignored, and a group with no usable dependency stays disabled. Clones must keep the choice. The derived number, equality and the saved XML must not change.

The Enabled getter has two sources. Without a primary list it returns the stored flag. Once PrimaryPresentationSequence is attached, it walks DisplaySetDependencyIndices, reads Enabled on each group whose index is below the list's Count, and breaks out on the first true. That is a plain "any of" rule, and nothing on the group lets a caller ask for something stricter.

The rule fits a layout that can stand in for whichever source group happens to be present. It does not fit one that places several source groups side by side. The mammography generator fills index lists such as 0, 2, 8 and 4, 6, so dependencies on several groups are ordinary data here. Setting Enabled by hand does not help either, since the stored flag is ignored while a primary list is attached. The choice therefore has to live on the group and be consulted inside the getter.

I want a boolean property, RequireAllDependencies, which is false unless someone sets it. An enum of combination modes would also work, but there are only two sensible answers today and a second public type seems heavy for that. Switching the getter to "all" outright is not acceptable, because every existing dependent group would become stricter without its author asking. Leaving callers to filter groups themselves would duplicate the index walk and its bounds check elsewhere.

Take indices 0 and 2 over three groups where group 0 is enabled and group 2 is disabled. The present loop reads group 0, gets true, breaks and returns true without looking at group 2. The new loop does the same when the property is false, because true differs from false and is returned at once. With the property set, group 0's true matches the requirement and the loop carries on, then group 2's false differs from it and is returned, so the group reads as disabled.

That single comparison, depEnabled against RequireAllDependencies, covers both modes: the first enabled dependency settles the default, and the first disabled one settles the strict mode. I prefer it to two separate loops, which would need the bounds check twice and could drift apart. It is a little terse, so a short comment beside it says which value settles which mode.

Out-of-range positions need a decision. The present getter skips any index that is not below Count, and I keep that in both modes. It might seem stricter to treat a missing group as an unmet dependency, but the existing convention is that such a position simply does not take part. A list like 0, 2, 8 may well name a group that is only sometimes added, though that is an inference about the generator. With three enabled groups and those indices, the strict mode skips 8, finds 0 and 2 enabled, and returns true.

Skipping raises the usual trap with "all": a test over nothing is true. Indices holding only 5 against three groups give false today, because boolState never leaves its initial value, and an empty index list gives false for the same reason. If the strict mode simply returned true after the loop, setting the property would enable a group with no real dependency. So I track whether any index was in range, and the final return is true only when the property is set and at least one dependency was actually read.

Clone builds a new definition, copies the currently computed Enabled into the stored flag, and copies the indices without the primary list. If the property stayed behind, the copy would report the right snapshot at first and then fall back to the loose rule once a primary list was attached to it. The copy therefore has to carry the property along with the indices, and the comment there should say so. Code that duplicates groups through Clone then gets the right behaviour with no change of its own.

The class uses XML serialization attributes, and a new public property would otherwise add an element to the output. I mark it XmlIgnore, as the indices are, since it has no meaning without them. The cost is that the choice must be set again wherever the indices are. Equality does not consider the property directly, just as it does not consider the indices, although it still sees the Enabled value that results. Number also keeps its existing rule in either mode, as only the enabled state is in question. The property's summary records all of this.

Tests should pin the default first: one enabled and one disabled dependency still gives true in either order. With the property set, the same pair gives false and two enabled ones give true. An index beyond the list must not affect a strict group that has other enabled dependencies, while an empty list or only out-of-range indices must give false in both modes. A last case clones a strict group, attaches a mixed primary list to the copy and expects false. One thing to keep in mind is that the strict mode reads past enabled dependencies, so a circular set of groups that today stops early could recurse without end; the data should not contain such cycles, but that is worth checking before the property is used on nested groups.

@@ -2,8 +2,9 @@
  * Models a presentation group of display sets whose Enabled state and Number can be derived from
  * other groups. A caller fills DisplaySetDependencyIndices with positions in a shared list of
  * groups, then assigns that list to PrimaryPresentationSequence. The setter fixes Number from the
- * dependencies at that moment, while Enabled is recomputed on each read. Clone and Equals work on
- * these values and on the owned DisplaySetsSequence.
+ * dependencies at that moment, while Enabled is recomputed on each read. By default one enabled
+ * dependency is enough; RequireAllDependencies asks for every one. Clone copies these values and
+ * the owned DisplaySetsSequence. Equals compares Enabled, Number, Description and the display sets.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
 
         private IList<DisplaySetPresentationGroupDefinition> _primaryPresentationSequence;
         private bool _enabled;
+        private bool _requireAllDependencies;
         private uint _number;
         private string _description;
         private PartialDataDisplayHandling _partialDataDisplayHandling;
@@ -35,6 +37,19 @@
         {
             Enabled = true;
             PartialDataDisplayHandling = PartialDataDisplayHandling.DisplayInStudyLayoutOrientation;
+        }
+
+        /// <summary>
+        /// When true, every in-range dependency must be enabled for this group to be enabled. When
+        /// false, the default, one is enough. It only matters once PrimaryPresentationSequence is
+        /// attached, and it does not affect Number. Like the indices, it is kept out of XML
+        /// serialization and is not compared by Equals.
+        /// </summary>
+        [XmlIgnore]
+        public bool RequireAllDependencies
+        {
+            get { return _requireAllDependencies; }
+            set { _requireAllDependencies = value; }
         }
 
         [XmlIgnore]
@@ -71,27 +86,30 @@
         {
             get
             {
-                // Once a primary list is attached, the stored flag is ignored. The group is
-                // enabled only if some in-range dependency reads as enabled, which may recurse
-                // into that group's own dependencies. With no indices, or only out-of-range ones
-                // such as [5] against three groups, the result is false.
+                // Once a primary list is attached, the stored flag is ignored. The in-range
+                // dependencies decide, any or all of them depending on RequireAllDependencies,
+                // and reading one may recurse into that group's own dependencies. With no
+                // indices, or only out-of-range ones such as [5] against three groups, the
+                // result is false in both modes.
                 if (PrimaryPresentationSequence != null && DisplaySetDependencyIndices != null)
                 {
-                    bool boolState = false;
+                    bool anyInRange = false;
                     foreach (int depIndex in DisplaySetDependencyIndices)
                     {
-                        if (depIndex < PrimaryPresentationSequence.Count ) 
+                        if (depIndex >= PrimaryPresentationSequence.Count)
                         {
-                            boolState = PrimaryPresentationSequence[depIndex].Enabled;
+                            continue;
                         }
-                        // An out-of-range index leaves boolState at its last value. That value is
-                        // false, because the loop stops on the first true.
-                        if (boolState)
+                        anyInRange = true;
+                        bool depEnabled = PrimaryPresentationSequence[depIndex].Enabled;
+                        // The first enabled dependency settles the default mode, and the first
+                        // disabled one settles the mode that requires all of them.
+                        if (depEnabled != RequireAllDependencies)
                         {
-                            break;
+                            return depEnabled;
                         }
                     }
-                    return boolState;
+                    return RequireAllDependencies && anyInRange;
                 }
                 return _enabled;
             }
@@ -133,9 +151,12 @@
             // Enabled is copied as currently computed and PrimaryPresentationSequence is not
             // carried over, so the copy reports that snapshot from its stored flag. The display
             // sets are deep-cloned, and the indices are copied into the copy's own list.
+            // RequireAllDependencies goes with them, so it applies again once the copy is given
+            // a primary list.
             DisplaySetPresentationGroupDefinition dSPresge = new DisplaySetPresentationGroupDefinition
             {
                 Enabled = this.Enabled,
+                RequireAllDependencies = this.RequireAllDependencies,
                 Number = this.Number,
                 Description = this.Description,
                 _displaySetsSequence = this.DisplaySetsSequence.Clone(),
